When a player confirms a profile reset, the only thing that can react is the one profile panel assigned to the button. Any other object that displays or depends on the hero's profile never learns about it and keeps stale data. Let a scene designer choose, per button, an object to be told once a reset has finished, and which hero was reset. Nothing should be sent on Cancel or Close, and buttons left unconfigured must behave as they do now.

On Confirm, the handler restores the default profile of the selected hero, reloads that profile, and calls SetupUserProfile on userProfielPanel when it is assigned. After that it just breaks out of the switch. The panel field is typed as UserProfilePanel, so it is the only kind of object that can follow a reset, and only one of them at that. A button without a panel resets the profile and tells nobody. Anything else that shows the hero's values probably stays out of date until it happens to read the profile again.

The button already gets its collaborator through a serialized private field, so I want the new one to be wired the same way in the inspector: a GameObject to notify, plus the name of the method to call on it, defaulting to OnProfileReset. Unity's SendMessage fits that well, because the receiver needs no common base class and this script needs no knowledge of its type. A static C# event would also work, but then listeners would have to subscribe and unsubscribe in code, and every reset button would reach every listener. Adding a second typed panel field would only repeat the present limitation for one more class.

The receiver needs to know which hero was reset, so I pass the name from GetSelectedHero. The panel line calls Substring on that value, so it is a string, whereas nothing here tells me the type of HeroKey. I read the name at the start of the Confirm case, before restoring, reloading or refreshing anything. That way the message names the hero that was selected when the reset began, even if one of those calls were to touch the selection. The message goes out last, so a receiver that reads the profile finds it already restored and reloaded, and the assigned panel already refreshed.

Take a selected hero of "Hero2" with a panel assigned. Today Confirm restores and reloads the profile, calls SetupUserProfile(1), and ends there. With a receiver wired and the default method name, the same steps happen and then the receiver's OnProfileReset is called with "Hero2". With no panel assigned, the refresh is skipped as before and the receiver still gets "Hero2". On Cancel or Close neither the profile nor the receiver is touched, since those cases only break.

An unassigned receiver must mean no message at all, which keeps existing buttons as they are. The profile tests set only userProfielPanel on a freshly added ResetButton, so they take exactly that path. A method name cleared in the inspector should also count as switched off. If a receiver is set but has no such method, I prefer Unity to report it, so I use RequireReceiver: wiring the object is a deliberate choice, and a mistyped name would otherwise fail silently.

A test should pin down that Confirm delivers exactly one message carrying the selected hero's name, that it arrives after the profile is reloaded, and that it arrives with or without a panel. It should also check that Cancel and Close deliver nothing, and that Confirm with no receiver completes as it does today. The summary comment at the top describes the Confirm steps as ending with the panel refresh, so it has to mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Resets the selected hero's profile after the player confirms it in a popup. OnPress shows a
  * Yes/No warning, and on Confirm the handler restores that hero's default profile, reloads it and
- * refreshes the panel if one is assigned.
+ * refreshes the panel if one is assigned. Last, it tells an optional receiver object which hero
+ * was reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,13 @@
 public class ResetButton : MonoBehaviour {
     [SerializeField]
     private UserProfilePanel userProfielPanel;
+    // Optional object that is told about a finished reset. Leave it empty to send nothing.
+    [SerializeField]
+    private GameObject resetReceiver;
+    // Method called on the receiver; it takes the name of the reset hero, for example "Hero2".
+    [SerializeField]
+    private string resetFunctionName = "OnProfileReset";
+
     /// <summary>
     /// Called with true on press and false on release; only the press opens the popup.
     /// </summary>
@@ -33,9 +41,21 @@
         def.AttributeMap = param;
         Manager.PopupManager.ShowPopup(new PopupController.PopupHandler(PressResetWarningPopup), def);
     }
+    /// <summary>
+    /// Sends the name of the reset hero to the receiver, if one is set up in the inspector.
+    /// </summary>
+    private void NotifyProfileReset(string heroName) {
+        if (resetReceiver == null || string.IsNullOrEmpty(resetFunctionName)) {
+            return;
+        }
+        // A receiver without the method is a wiring mistake, so let Unity report it.
+        resetReceiver.SendMessage(resetFunctionName, heroName, SendMessageOptions.RequireReceiver);
+    }
     private void PressResetWarningPopup(PopupResponse response) {
         switch(response) {
             case PopupResponse.Confirm:
+                // Read the name first, so that the receiver hears of the hero selected at this point.
+                string resetHero = Manager.UserProfileManager.GetSelectedHero();
                 Manager.UserProfileManager.RestoreDefaultProfile(Manager.UserProfileManager.GetSelectedProfile().HeroKey);
                 Manager.UserProfileManager.GetSelectedProfile().ReloadUserProfile();
                 if (userProfielPanel != null) {
@@ -43,8 +63,10 @@
                     // index; for example, "Hero2" becomes 1.
                     userProfielPanel.SetupUserProfile(int.Parse(Manager.UserProfileManager.GetSelectedHero().Substring(4)) - 1);
                 }
+                // Sent last, when the profile is reloaded and the panel is up to date.
+                NotifyProfileReset(resetHero);
                 break;
-            // Cancel and Close leave the profile unchanged.
+            // Cancel and Close leave the profile unchanged and send nothing.
             case PopupResponse.Cancel:
                 break;
             case PopupResponse.Close:
